Platform starters have no way to register modules of their own with the app. Setup adds a fixed set of modules and then installs the page manager straight away, so any module a platform project adds afterwards arrives after the page manager already exists. Setup should accept extra module definitions from its caller and register them along with the built-in ones. Existing calls must behave exactly as they do now.

Today `DralavanAppSetup` takes only the `DralavanApp`. It adds a fixed list of modules: debug log, the Responder main module, care, measure, history, medical form, video, chat and alarm. After that it sets `TopBarPage.ViewType`, creates a `PageManager` over the app and hands it to `SetViewManager`. The summary comment says the page manager is installed only after all modules are added. That ordering is the point. A caller that wants a module of its own, such as a platform-specific view, has no step where it can add one. Anything it adds after `DralavanAppSetup` returns comes after `new PageManager(dralavanApp)` has run. The manager was probably built against the modules that existed at that moment, so such a module would probably be missed.

One option is to split setup into two public calls, one that adds the modules and one that installs the view manager. That would make every starter responsible for calling both, in the right order. It would also change what the existing single call does. A trailing `params ModuleDef[] extraModules` parameter is smaller and keeps one entry point. The Android starter calls `App.DralavanAppSetup(dralavanApp)` with nothing else, and that call still compiles and gets an empty array, so it registers exactly what it registers today. A starter that has modules passes them as extra arguments and changes nothing else.

The extra modules go after the alarm module and just before `TopBarPage.ViewType` is set. The built-in modules keep their current order, and the page manager is still created only once every module, built-in or extra, has been added. That keeps the existing summary true. I only extend it to name the new parameter and where its modules land. C# lets a caller pass a null array explicitly to a params parameter, and an array can hold null entries. Neither case should end in a null `ModuleDef` inside `AddModule`, so both are skipped. I do not check for duplicate module ids. Whether `AddModule` rejects or replaces a second module with the same id is up to `DralavanApp`, and the same question already exists for its other callers.

Two examples. `DralavanAppSetup(app)` registers the same nine modules, in the same order, before the page manager, both now and after the change. `DralavanAppSetup(app, extra)`, where `extra` is a `ModuleDef` with one view, cannot be written today. After the change it registers the nine built-in modules, then `extra`, and only then builds the `PageManager`.

A test should pin down three things. A call without extras registers the same modules in the same order as before. Extras are added after the built-in modules and before `SetViewManager` is called. A null array, and null entries inside an array, are ignored without throwing.

@@ -22,9 +22,13 @@
         /// <summary>
         /// Registers every module with its views, each view id tied to the page type that shows it.
         /// TopBarPage.ViewType is set and the page manager is installed only after all modules are
-        /// added.
+        /// added, including any extra modules supplied by the caller.
         /// </summary>
-        public static void DralavanAppSetup(DralavanApp dralavanApp)
+        /// <param name="dralavanApp">The application to register the modules with.</param>
+        /// <param name="extraModules">Further modules, for example from a platform starter. They are
+        /// added after the built-in modules and before the page manager is installed; null entries
+        /// are skipped.</param>
+        public static void DralavanAppSetup(DralavanApp dralavanApp, params ModuleDef[] extraModules)
         {
             dralavanApp.AddModule(MesboxController.DefineModule("debugLog"));
             dralavanApp.AddModule(Responder.Main.ResponderController.DefineModule());
@@ -67,6 +71,18 @@
             // The alarm frame is the only view here given no page type.
             dralavanApp.AddModule(new ModuleDef(ZaldaTia.Alarm.AlarmController.MODULE_ID, typeof(ZaldaTia.Alarm.AlarmController))
                 .AddView(new ViewDef(ZaldaTia.Alarm.AlarmController.ALARM_FRAME)));
+            // Modules supplied by the caller go last, so the built-in ones keep their order and
+            // the page manager still sees every module when it is created.
+            if (extraModules != null)
+            {
+                foreach (ModuleDef extraModule in extraModules)
+                {
+                    if (extraModule != null)
+                    {
+                        dralavanApp.AddModule(extraModule);
+                    }
+                }
+            }
             TopBarPage.ViewType = typeof(NavLineFrame);
             PageManager pageManager = new PageManager(dralavanApp);
             pageManager.AdapterFact = new AdapterFactory();
